The upgrade of a task database ends by storing the target version whether or not anything ran for the version it started from. A database reporting -1 is marked as version 2 with its schema unchanged, and a raised target would mark files current without their new columns. Databases should move up one version at a time, with each version recorded once its own work is done. If there is no way up from the stored version, CheckForUpgrade should fail with an InvalidOperationException before touching the schema. On creation, the log database's version should be recorded before the task database's.

CheckForUpgrade currently makes two separate decisions that ought to be one. It decides that a database is behind by comparing the stored version with newVersion, and it leaves Upgrade to decide what work that means. Upgrade acts only when the version is exactly 1 and returns quietly for anything else. The caller then stores newVersion regardless, so the stored number says that the upgrade path was entered, not that the schema matches.

Two inputs show this. With a stored version of 1, Upgrade calls UpgradeFrom1To2 and the caller stores 2, which is right. With a stored version of -1, the comparison finds it lower than 2, the zero check does not match, Upgrade does nothing, and the caller still stores 2. From then on the file looks current and no later run examines it again, although its schema was never touched.

A negative version is unusual, but the same gap matters for the next schema change. Suppose someone raises newVersion to 3 and forgets to extend Upgrade. A database at 1 gets the version 2 columns and is stored as 3. One at 2 gets nothing and is also stored as 3. The assignment of 2 to the version parameter inside Upgrade suggests that steps were meant to be chained, but that value never leaves the method.

Creation follows a different route. At version 0, CheckForUpgrade calls Create, which stores version 1 itself, and then calls itself so that the fresh read finds 1 and takes the ordinary path. That works, but it makes creation a special case with its own version write and a recursion that ends only because Create stored something. The outer else branch repeats the same creation code under a condition that cannot hold: it is reached only when the version equals newVersion, which is 2, and it then asks whether the version is 0.

I want a single description of the path: an ordered set of steps, each saying which version it starts from and what it does. Creation becomes the step from 0, and UpgradeFrom1To2 the step from 1. Every step raises the version by exactly one, so a step needs no separate target number, and the loop that looks for steps always advances and ends at newVersion.

The lookup happens before any step runs. GetSteps walks from the stored version up to newVersion, collects the matching steps, and throws as soon as one is absent. I prefer that to looking up each step just before running it, because a gap further along would then surface only after the earlier steps had already changed the file. With the plan made first, a refused database keeps the schema and version it had.

Once the plan exists, CheckForUpgrade runs each step and immediately stores the version that step reaches. For a stored version of 0 the work is Create, then 1 stored, then UpgradeFrom1To2, then 2 stored. That is the same sequence of versions the task database goes through today, without the recursion and without reading the version back. For a stored version of 1 only the second step runs, and 2 is stored, again as now.

For -1 the new behaviour differs on purpose. GetSteps finds no step that starts there and throws an InvalidOperationException naming the missing move, from -1 to 0, along with the data source path. Nothing is stored. I considered treating any negative number as a new database, but that would run the creation scripts over a file whose contents are unknown, and a wrong guess there is worse than a refusal.

The refusal has a consequence in UpgradeTaskDbs. Its loop has no catch around CheckForUpgrade, so an unrecognised version ends the run and the task ids after it are not checked. Any other exception from CheckForUpgrade already behaves that way there, so I leave the loop alone and record the effect in its comment. Swallowing the error would hide exactly the situation this work is meant to expose.

The log database needs some care. Create runs both scripts and then stores version 1 first in the task database and then in the log database. If the process stops between those two writes, the task database says 1 while the log database has no version, and later runs never go back to Create. With the task version now stored by the loop, Create stores only the log version, and that write comes first.

That order has a cost. If the process stops after the log version is written, the task database is still at 0, and the next run goes through Create again over tables that already exist. The same happens today if the process stops after the scripts but before the first version write, so the window grows by one statement rather than appearing for the first time. Whether the scripts in DbConstants tolerate being run twice still has to be checked.

A similar question applies to UpgradeFrom1To2. If it fails partway, version 2 is not stored and the next run starts it again from 1, as it would now. Whether UpgradeHelper.AddColumns skips columns that are already present is something I have to check, but this work neither improves nor worsens that case.

The methods that act as steps use no instance state, so I make them static and hold the list in a static readonly array beside newVersion, which becomes readonly. Anyone raising the target then sees the list right there, and forgetting to extend it produces an immediate exception rather than a wrong version. CheckForUpgrade and UpgradeTaskDbs keep their signatures, and a database at or above the target still returns without being changed.

Tests should cover four starting points on a path that passes the db, tasks and task_ filter. An empty file should end at 2 with its log database at 1. A version 1 file should gain the new columns and end at 2. A file at 2 or at 3 should keep its version and schema. A file at -1 should raise InvalidOperationException and still report -1 afterwards, because that last assertion is the one the present code fails.

@@ -1,12 +1,13 @@
 /*
  * Brings each per-task SQLite database up to schema version 2. UpgradeTaskDbs reads every task id
  * from the common database, builds that task's connection string and passes it to CheckForUpgrade,
- * which reads the stored version. At version 0 it creates the task and log schemas, marks both as
- * version 1 and calls itself again; the version-1 path then adds the columns listed in
- * UpgradeFrom1To2 and stores version 2. A database already at 2, or reporting a higher version, is
- * left untouched.
+ * which reads the stored version and runs the steps from there to the target in order, storing the
+ * version after each one. The step from 0 creates the task and log schemas; the step from 1 adds the
+ * columns listed in UpgradeFrom1To2. A database already at 2, or reporting a higher version, is left
+ * untouched; one with no step for its version is refused before its schema is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -20,10 +21,32 @@
     public class TaskDbUpgrader
     {
         /// <summary>
-        /// This is the target schema version. CheckForUpgrade compares the stored version against
-        /// it and writes it back after an upgrade.
+        /// This is the target schema version. CheckForUpgrade runs steps until a database reaches
+        /// it. Raising it requires a matching entry in upgradeSteps.
         /// </summary>
-        private int newVersion = 2;
+        private readonly int newVersion = 2;
+
+        /// <summary>
+        /// 全部升级步骤
+        /// </summary>
+        private static readonly UpgradeStep[] upgradeSteps = new[] {
+            new UpgradeStep(0, Create),
+            new UpgradeStep(1, UpgradeFrom1To2) };
+
+        /// <summary>
+        /// 升级步骤: moves a task database from FromVersion to the version right after it.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public readonly int FromVersion;
+            public readonly Action<string> Apply;
+
+            public UpgradeStep(int fromVersion, Action<string> apply)
+            {
+                FromVersion = fromVersion;
+                Apply = apply;
+            }
+        }
 
         /// <summary>
         /// 检测库的版本
@@ -41,81 +64,70 @@
             return SQLiteHelper.GetVersion(connectionString);                
         }
         /// <summary>
-        /// 检测是否需要升级
+        /// 检测是否需要升级，并逐步升级到目标版本
         /// </summary>
         /// <param name="connectionString"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No chain of steps leads from the stored version to the target version.
+        /// </exception>
         public void CheckForUpgrade(string connectionString)
         {
             // Only connection strings whose path contains db, tasks and task_ joined with the
             // platform's path separator are handled; any other database returns at once.
             if (!connectionString.Contains(Path.Combine(Path.Combine("db", "tasks"), "task_"))) return;
             int version = CheckVersion(connectionString);
-            if (version != newVersion)
+            if (version >= newVersion) return;
+            // Worked path for a new file: Create runs and version 1 is stored, then UpgradeFrom1To2
+            // runs and version 2 is stored.
+            foreach (UpgradeStep step in GetSteps(connectionString, version))
             {
-                if (version < newVersion)
-                {
-                    #region 新建
-                    if (version == 0)// NEW CREATE
-                    {  //新建库
-                        // Worked path for a new file: Create sets version 1, the recursive call
-                        // then sees 1 < 2, runs Upgrade and sets version 2, and this call returns
-                        // without setting the version itself.
-                        Create(connectionString);
-                        //升级
-                        CheckForUpgrade(connectionString);
-                        return;
-                    }
-                    #endregion
-                    //升级
-                    Upgrade(connectionString, version);
-                    //设置版本号
-                    SQLiteHelper.SetVersion(connectionString, newVersion);
-                }
+                //升级
+                step.Apply(connectionString);
+                //设置版本号
+                SQLiteHelper.SetVersion(connectionString, step.FromVersion + 1);
             }
-            else 
-            {
-                if (version == 0)// NEW CREATE
-                {  //新建库
-                    Create(connectionString);
-                    //升级
-                    CheckForUpgrade(connectionString);
-                    return;
-                }
-            } 
         }
 
         /// <summary>
-        /// 升级
+        /// 取出从当前版本到目标版本的全部步骤
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="version"></param>
-        private void Upgrade(string connectionString,int version)
+        private List<UpgradeStep> GetSteps(string connectionString, int version)
         {
-            // Only version 1 has an upgrade step; the caller writes the target version after this
-            // returns.
-            if (version == 1)
+            // The whole path is worked out before the first step runs, so a gap in it is found
+            // while the database still has its old schema and version.
+            List<UpgradeStep> steps = new List<UpgradeStep>();
+            for (int current = version; current < newVersion; current++)
             {
-                UpgradeFrom1To2(connectionString);
-                version = 2;
+                UpgradeStep step = upgradeSteps.FirstOrDefault(p => p.FromVersion == current);
+                if (step == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No upgrade step from version {0} to {1} for task database {2}.",
+                        current, current + 1, SQLiteHelper.GetDataSource(connectionString)));
+                }
+                steps.Add(step);
             }
+            return steps;
         }
         /// <summary>
         /// 建库
         /// </summary>
         /// <param name="connectionString"></param>
-        private void Create(string connectionString)
+        private static void Create(string connectionString)
         {
             SQLiteHelper.ExecuteNonQueries(connectionString, DbConstants.TaskDdl);
             //创建日志库
             string logconn = connectionString.Replace(Path.Combine("tasks", "task_"), Path.Combine("tasks", "log_"));
             SQLiteHelper.ExecuteNonQueries(logconn, DbConstants.TaskLogDdl);
-            // Both databases are stamped version 1 only after their DDL has run.
-            SQLiteHelper.SetVersion(connectionString, 1);
+            // The log database has no steps of its own, so it is stamped here, once both DDL scripts
+            // have run. CheckForUpgrade stamps the task database after this returns.
             SQLiteHelper.SetVersion(logconn, 1);
             
         }
 
-        private void UpgradeFrom1To2(string connectionString)
+        private static void UpgradeFrom1To2(string connectionString)
         {
             // The device, local-bid and mobile-position columns the task DAL reads and writes.
             UpgradeHelper.AddColumns(connectionString, new[] {
@@ -128,7 +140,8 @@
         }
         public void UpgradeTaskDbs()
         {
-            // The ids come from tblTask in the common database, one upgrade check per task.
+            // The ids come from tblTask in the common database, one upgrade check per task. A task
+            // database that cannot reach the target stops the run, with later ids unchecked.
             long[] tasks=GetTaskList(CommonDbHelper.TaskCommonDb);
 
             foreach (long taskId in tasks)
